FishingLocation repeats itself in three spots. The image and preview path checks are the same condition written twice, features and tournaments each spell out the same "absent list becomes an empty array" rule, and ToString builds its two list sections with near-identical code. Each rule should be stated once, so that a later change to the path check, the fallback or the section layout cannot reach one copy and miss the other. Behaviour must stay as it is: same assertion conditions and message, same empty arrays, same lookups in the same order, and the same ToString text.

The constructor asserts that the image path is either null or free of backslashes, then asserts exactly the same of the preview path. The two conditions differ only in which element they read, and each reads its path twice. SetCrossReferences has the same shape of problem: features and tournaments both test a container for null, test its link list for null, convert the links through a manager, and otherwise fall back to an array of length zero. ToString then writes a header and an Aggregate over "\n\t" lines, once per list.

None of this is wrong today. The cost is in maintenance, and the present comment already hints at it: the tournament block has to say "Same rule as features", which means one rule lives in two expressions held together by a remark. If someone later decides that the fallback or the path condition should differ, nothing makes them touch both copies. I want the code to carry that statement instead of the comment.

For the path check I move only the condition into a small private predicate and leave both IxleNor.Debug.Assert calls in the constructor. The tempting alternative is a helper that asserts internally and takes the path. I avoid it because a debug assert is often compiled out together with its arguments. I have not confirmed whether this one is, but if so, a wrapper would start reading XmlModel.Image.Path in builds where nothing reads it now, and a missing Image element would throw there. Keeping the predicate call as the assert's argument sidesteps the question entirely.

For the links, the two managers and link types differ, so the shared part has to be generic: it takes a link array that may be null and a converter, and returns either the converted array or an empty one. The container check cannot move in with it, because Features and Tournaments are different types that expose their lists under different member names. So each call site passes the list when its container exists and null when it does not, using the same plain conditional style the file already has. Array.ConvertAll stays the workhorse, so order and length are preserved and the manager is still reached through CatalogManager.Shared once per link.

Region deliberately stays outside this. Its comment says it has no fallback and that a missing element throws, so routing it through something that tolerates absence would blur a requirement. Features are still resolved before tournaments, which matters if one of the lookups throws: the same property is left unset as now.

For ToString, the header line and the item lines become one helper that takes the accumulated text, a header name, the items and a function saying what to print for each. I let that function return object rather than string. The present code concatenates the feature itself, and concatenation turns a null into nothing; calling ToString on the feature in order to get a string would throw on a null element instead. Returning object keeps the concatenation semantics. Tournaments continue to supply XmlModel.Name. The single-value lines around these sections, such as Region and PinLocation, have no list to walk and gain nothing from the helper.

Some concrete values. An image path of maps\lake.png makes the present condition false, so the assert fails with "Invalid image url"; the predicate returns false for it too, with the same message. For maps/lake.png or a null path both forms give true. If the Tournaments element is absent, the present expression yields a Tournament array of length zero; afterwards the call receives null and returns a Tournament array of length zero. With two tournaments named Spring Cup and Night Cup, the section reads "\nTournaments:\n\tSpring Cup\n\tNight Cup" in both versions, and with none it is just "\nTournaments:".

Nothing outside the class should have to move. The public properties, the constructor and SetCrossReferences keep their signatures, and everything I introduce is private and static. FishingLocationsManager builds these objects and then calls SetCrossReferences on them, and Tournament looks a location up and prints its name; both get what they get now. One internal difference is that each path is read once per check instead of up to twice, which is probably a plain property read.

A test worth having would pin the fallback for each list in its two forms, container missing and container present with a null list, expecting an empty array rather than null. It would also check that a populated list keeps its link order, and compare the full ToString text for a location with several features and tournaments and for one with none, since the header and tab layout is the part most easily disturbed here.

@@ -18,8 +18,16 @@
         public FishingLocation(ZennoNix.Catalog.XMLModel.FishingLocation xmlModel) {
             XmlModel = xmlModel;
             PinLocation = new Position(XmlModel.PinLocation);
-			IxleNor.Debug.Assert(XmlModel.Image.Path == null || XmlModel.Image.Path.Contains("\\") == false, "Invalid image url");
-            IxleNor.Debug.Assert(XmlModel.Preview.Path == null || XmlModel.Preview.Path.Contains("\\") == false, "Invalid image url");
+            IxleNor.Debug.Assert(IsValidImagePath(XmlModel.Image.Path), "Invalid image url");
+            IxleNor.Debug.Assert(IsValidImagePath(XmlModel.Preview.Path), "Invalid image url");
+        }
+
+        /// <summary>
+        /// A path may be absent, but a present one must not contain backslashes.
+        /// </summary>
+        private static bool IsValidImagePath(string path)
+        {
+            return path == null || path.Contains("\\") == false;
         }
 
         public ZennoNix.Catalog.XMLModel.FishingLocation XmlModel { get; private set; }
@@ -32,6 +40,15 @@
         public FishingLocationRegion Region { get; private set; }
 
         /// <summary>
+        /// Resolves every link of an optional list, in list order. A null list yields an
+        /// empty array, never null.
+        /// </summary>
+        private static TResult[] ResolveLinks<TLink, TResult>(TLink[] links, Converter<TLink, TResult> resolve)
+        {
+            return links != null ? Array.ConvertAll(links, resolve) : new TResult[0];
+        }
+
+        /// <summary>
         /// Needs the species, loot collection, feature, tournament and region maps filled first.
         /// Features and tournaments are optional, while species list, loot list, unlock conditions
         /// and region are required.
@@ -42,14 +59,15 @@
             LootCollectionProbabilities = new LootCollectionProbabilityWeights(XmlModel.LootsCollectionsList);
             UnlockConditionVariants = new UnlockConditionVariants(XmlModel.UnlockConditions.UnlockCondition);
             
-            // A missing Features element or link list yields an empty array, so ToString and
-            // callers never see null here.
-            LocationFeatures = XmlModel.Features != null && XmlModel.Features.FeatureLink != null ?
-                Array.ConvertAll(XmlModel.Features.FeatureLink, item => CatalogManager.Shared.FishingLocationFeaturesManager.GetFishingLocationFeature(item.id)) : new FishingLocationFeature[0];
+            // Features and tournaments are optional: a missing element or link list yields an
+            // empty array, so ToString and callers never see null here.
+            LocationFeatures = ResolveLinks(
+                XmlModel.Features != null ? XmlModel.Features.FeatureLink : null,
+                item => CatalogManager.Shared.FishingLocationFeaturesManager.GetFishingLocationFeature(item.id));
 
-            // Same rule as features: an absent tournament list becomes an empty array.
-            Tournaments = XmlModel.Tournaments != null && XmlModel.Tournaments.TournamentLink != null ?
-                Array.ConvertAll(XmlModel.Tournaments.TournamentLink, item => CatalogManager.Shared.TournamentsManager.GetTournament(item.id)) : new Tournament[0];
+            Tournaments = ResolveLinks(
+                XmlModel.Tournaments != null ? XmlModel.Tournaments.TournamentLink : null,
+                item => CatalogManager.Shared.TournamentsManager.GetTournament(item.id));
 
             // Region has no fallback: a missing Region or RegionLink throws
             // NullReferenceException, and an unknown id fails in the region manager.
@@ -69,11 +87,8 @@
             str += "\nLootCollectionProbabilities: " + LootCollectionProbabilities;
             str += "\n\tUnlockConditionsVariants: " + UnlockConditionVariants;
 
-            str += "\nLocationFeatures:";
-            str = LocationFeatures.Aggregate(str, (current, feature) => current + ("\n\t" + feature));
-
-            str += "\nTournaments:";
-            str = Tournaments.Aggregate(str, (current, tournament) => current + ("\n\t" + tournament.XmlModel.Name));
+            str = AppendSection(str, "LocationFeatures", LocationFeatures, feature => feature);
+            str = AppendSection(str, "Tournaments", Tournaments, tournament => tournament.XmlModel.Name);
 
             str += "\n\tRegion: " + Region;
 
@@ -81,5 +96,15 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Appends a header line and then one tab-indented line per item. The value returned by
+        /// describe is concatenated as is, so a null prints as an empty entry.
+        /// </summary>
+        private static string AppendSection<TItem>(string str, string header, TItem[] items, Func<TItem, object> describe)
+        {
+            str += "\n" + header + ":";
+            return items.Aggregate(str, (current, item) => current + ("\n\t" + describe(item)));
+        }
     }
 }
